When the "loge" target is found, the Conf joystick is switched on, but nothing switches it off when that target is lost. The joystick stays on screen with nothing to control. Add an inspector option so that losing the "loge" target hides the joystick again. Leave it off by default so that existing scenes keep today's behaviour.

Today OnTrackableStateChanged sends DETECTED, TRACKED and EXTENDED_TRACKED to OnTrackingFound and every other status to OnTrackingLost. In OnTrackingFound, an exact, case-sensitive match on TrackableName == "loge" calls MonoSingleton<Conf>.instance.Joystick.SetActive(true). OnTrackingLost only disables child renderers and colliders, notifies TargetConnection and logs. The header comment says this outright: nothing in the class turns the joystick off again. So once "loge" has been seen, the joystick stays active for the rest of the session, even after the model it drives is no longer rendered.

The fix belongs in OnTrackingLost, next to the TrackableLostEventHandler call, so it mirrors the found path. When the lost target is named exactly "loge", call SetActive(false) on the same Conf joystick. I make it an opt-in public bool, HideJoystickOnLost, defaulting to false. Some scenes may rely on the joystick staying up after a brief tracking drop, and changing that silently would be a behaviour change nobody asked for. A public field fits how Unity components are configured and needs no new API. AtlasController adds this component at runtime with AddComponent, so those instances get false and behave as now unless they set the field afterwards. I considered lifting "loge" into a shared constant. That would widen the change beyond the one purpose, so the lost path repeats the literal with a comment saying it is the same match as in OnTrackingFound.

Edge cases start with the name match. "Loge" or "loge2" does not trigger anything on either path, so the hide stays symmetric with the show. Losing any other target never touches the joystick, even with the option on, because several targets may be tracked and only "loge" owns the joystick. Vuforia probably reports a lost-style status such as NOT_FOUND when tracking first initialises. With the option on, that would deactivate the joystick at startup, which is harmless and arguably right, but it still has to be checked in a scene. The found path already dereferences Joystick without a check, so the lost path does the same and adds no new failure mode.

Two examples. Suppose "loge" goes from TRACKED to NOT_FOUND with HideJoystickOnLost false. Today and afterwards, renderers and colliders are disabled, TargetConnection hears "loge" lost, and the joystick stays active. With HideJoystickOnLost true, the same transition also leaves the joystick inactive, and a later DETECTED turns it back on through the existing found branch. If a target named "fish" is lost with the option true, the joystick is untouched in both versions.

Besides the field and the lost branch, the header comment has to change, because its claim that nothing turns the joystick off becomes false. A test should pin down that the option defaults to false and that the joystick stays active after a "loge" loss in that case. It should also pin down that with the option true, a "loge" loss deactivates the joystick and a loss of any other name leaves it alone. The existing startup assertion that a fish object has the handler is unaffected.

@@ -4,7 +4,8 @@
  * TrackableBehaviour on the same GameObject and registers this component with it, so that it
  * receives OnTrackableStateChanged calls. Statuses DETECTED, TRACKED and EXTENDED_TRACKED lead to
  * OnTrackingFound, and every other status leads to OnTrackingLost. A found target named "loge"
- * also activates the Conf joystick object, and nothing in this class turns it off again.
+ * also activates the Conf joystick object. Losing that target deactivates the joystick again only
+ * when HideJoystickOnLost is set; otherwise it stays on.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 		private TrackableBehaviour mTrackableBehaviour;
 
 		#endregion // PRIVATE_MEMBER_VARIABLES
+
+
+
+		#region PUBLIC_MEMBER_VARIABLES
+
+		/// <summary>
+		/// When set, losing the "loge" target deactivates the Conf joystick that finding it
+		/// activated. Off by default, so the joystick stays on once shown.
+		/// </summary>
+		public bool HideJoystickOnLost = false;
+
+		#endregion // PUBLIC_MEMBER_VARIABLES
 
 
 
@@ -119,6 +132,13 @@
 
 			MonoSingleton<TargetConnection>.instance.TrackableLostEventHandler(mTrackableBehaviour.TrackableName);
 
+			// Same exact, case-sensitive match as in OnTrackingFound; only done when the option asks
+			// for it, so by default the joystick stays visible after the target is lost.
+			if (HideJoystickOnLost && mTrackableBehaviour.TrackableName == "loge")
+			{
+				MonoSingleton<Conf>.instance.Joystick.SetActive(false);
+			}
+
 
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 		}
